A host that reacts when the user starts dragging a zoom frame on the graph, for example by showing a hint or disabling other controls, cannot always tell when that drag is over. If the frame turns out too small, or the drag resets the zoom instead, the graph raises nothing after the begin notification, and the host stays stuck in its zooming state. Please add an `OnCancelZoom` event that fires whenever a zoom drag finishes without zooming to the drawn frame. `OnEndZoom` must keep firing only for real zooms, and existing handlers must notice no difference.

When the shift state matches `FZoom.StartZoom`, `MouseDown` sets `FZoomDragging`, draws the first focus rectangle and calls `mBeginZoom`. From then on a host knows that a zoom drag is running. `MouseUp` clears the flag and takes one of three paths: it calls `ZoomReset` when `condition` holds, it calls `ZoomTo` when the frame is large enough, or it just invalidates the control. Only the middle path calls `mEndZoom`. On the other two the drag is over but the host hears nothing through these events, so anything it switched on at the beginning has no matching signal to switch it off.

This is not a rare corner. The size test needs a difference greater than 4 pixels in both directions, so a press and release without movement already lands in the last branch, and so does a long but flat frame. With the start at (100, 100) and the last point at (104, 180), the differences are 4 and 80. Since 4 is not greater than 4, `ZoomTo` is skipped, the control is invalidated, and today the begin notification stays unanswered. With the new lines the same input still only invalidates, and then `OnCancelZoom` fires.

For comparison, with the last point at (105, 180) the differences are 5 and 80, so `ZoomTo` runs and `OnEndZoom` fires. That holds both now and afterwards, and no cancel is raised. The reset path is the third case: with `condition` true the present lines call `ZoomReset` and stop there, whatever the size of the frame. Afterwards they call `ZoomReset` and then raise the cancel event.

The shortest cure would be to call `mEndZoom` on all three paths. I decide against it, because a handler attached to `OnEndZoom` can now rely on a zoom to the frame having just happened, and it may well read the new axis ranges or record a zoom step. Calling it after a stray click or a reset would change what existing hosts get without their asking. A separate event leaves them alone and lets a new host tell the outcomes apart.

I also consider leaving the reset path out, since a reset does change the view and is not a cancellation in the strictest sense. But then a host would still be stuck after that gesture, which is the very gap I want to close. From the point of view of the drag, the drawn frame was not zoomed to, and that is the meaning I give the event. I write this into its summary, so that nobody reads it as a promise that the axis ranges are untouched.

The order inside each branch matters. I raise the event after `ZoomReset` and after `Invalidate`, just as `mEndZoom` is raised after `ZoomTo`, so a handler runs once the graph has done its own work for that outcome. The flag is already false by then, because `MouseUp` clears it before choosing a path. Each release takes exactly one branch, so at most one of the two closing events is raised for it.

For the event itself I follow the shape of its neighbours: a getter and a setter method around one stored delegate, with the event's add and remove going through them. It therefore holds a single handler, and removing a different handler than the stored one does nothing. The backing field sits next to the accessors as a private member. With no handler attached the null check skips the call, so a host that ignores the event sees the behaviour it has today. Panning needs no counterpart for this purpose, so I leave it alone.

A test should drive `MouseDown`, `MouseMove` and `MouseUp` with the zoom shift state and count both closing events. A drag with a difference of 4 in one direction should give one cancel and no end, and a difference of 5 in both directions one end and no cancel. The reset gesture should give one cancel, raised after the reset has taken effect. A release with no zoom drag running should raise neither.

@@ -339,6 +339,7 @@
 				if (Shift == FZoom.StartZoom) {
 					FZoomDragging = true;
 					Canvas.DrawFocusRect(RtDrawing.OrderedRect(FDragStart.X, FDragStart.Y, FLastDrag.X, FLastDrag.Y));
+					// MouseUp answers this event with either OnEndZoom or OnCancelZoom.
 					if (mBeginZoom != null) {
 						mBeginZoom(this);
 					}
@@ -379,6 +380,10 @@
 			base.MouseDown(Button, Shift, X, Y);
 		}
 
+		/// <summary>
+		/// A finished zoom drag raises exactly one closing event: OnEndZoom when the graph zoomed
+		/// to the drawn frame, OnCancelZoom when the drag reset the zoom or the frame was too small.
+		/// </summary>
 		public override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y) {
 			if (FZoomDragging) {
 				FZoomDragging = false;
@@ -395,6 +400,10 @@
 
 				if (condition) {
 					ZoomReset();
+					if (mCancelZoom != null) {
+						mCancelZoom(this);
+					}
+
 				}
 				else if (System.Math.Abs(FLastDrag.X - FDragStart.X) > 4 && System.Math.Abs(FLastDrag.Y - FDragStart.Y) > 4) {
 					ZoomTo(FDragStart, FLastDrag);
@@ -405,6 +414,10 @@
 				}
 				else {
 					this.Invalidate();
+					if (mCancelZoom != null) {
+						mCancelZoom(this);
+					}
+
 				}
 
 			}
@@ -598,6 +611,33 @@
 			}
 		}
 
+		private TNotifyEvent mCancelZoom;
+
+		public TNotifyEvent get_OnCancelZoom() {
+			return mCancelZoom;
+		}
+
+		public void set_OnCancelZoom(TNotifyEvent Value) {
+			mCancelZoom = Value;
+		}
+
+		/// <summary>
+		/// Fires when a zoom drag finishes without zooming to the drawn frame, because the frame
+		/// was too small or because the drag reset the zoom. After a reset the axis ranges may
+		/// therefore have changed. Like the other events it holds a single handler.
+		/// </summary>
+		public event TNotifyEvent OnCancelZoom {
+			add {
+				set_OnCancelZoom(value);
+			}
+
+			remove {
+				if (get_OnCancelZoom() == value) {
+					set_OnCancelZoom(null);
+				}
+			}
+		}
+
 		public TNotifyEvent get_OnBeginPanning() {
 			return mBeginPanning;
 		}
